Seven screens here put a rewarded-video button in front of the player: the shop's video row, the game page, the slot machine, the two unlock pop-ups, the new player rewards and the video promo. All of them are always built with it, so there is no way to run the game with a screen that has no video to offer. Let a caller of `Scenes` choose which of these places offer a video, each independently, with all or none also possible. An unoffered place should start with its video button hidden and its other buttons working. By default everything stays as it is today.

Every builder I am concerned with does the same thing with its video button: it creates it, attaches the handler and leaves it on. `SlotView` binds `OnBtnWatchVideoClicked` next to its spin button, `UnLockGameView` and `UnLockSectionView` bind theirs under the name `btnVideo`, `NewPlayerRewardsView` binds one after `OnBtnClamClicked`, and `VideoADPromoView` binds `WatchVideoAd`. The shop row and the game page carry a `VideoADButton` component. None of these lines has a condition in it.

That makes one ordinary state of the game impossible to set up: the player who is not offered a video in some place. It matters because each of these screens has other ways out. The slot machine also binds `OnBtnNoClicked`, and the unlock pop-ups bind `OnBtnEnterClicked` as well as their unlock handler. Those routes deserve to be exercised when the video one is absent, and today the only way to do that is to alter the builders.

The choice has to be per place rather than one global switch. A single boolean would cover "no videos at all", but the interesting comparison is often one screen without its video while the rest stay normal. A flags enum gives both with one value, and it combines and compares without any extra code. Seven places fit the powers of two from 1 to 64, and `All` comes out as 127.

I considered reusing `VideoClickFrom`, since the shop row and the game page already set it to `shop` and `gamepage`. It says where a click came from, though, not what is offered, and only those two builders use it in the lines I am touching. Whether its values would combine as flags is something I would have to check, and redefining it for this purpose would touch code that probably reports clicks. A separate enum nested in `Scenes` leaves it alone.

The next question is what "not offered" means for the objects. The tempting answer is to skip the `Bind` call. I do not want that: with a name such as `btnVideo`, `Bind` probably also fills the view's field of that name, and a view that touches its field would then meet a null. For `GameView` the code shows this directly, because `Set` hands `video.videoButton` to the view's `btnVideo`. A missing button would be a broken prefab, not a screen without a video.

So the button is always created and bound exactly as now, and an unoffered one is switched off with `SetActive(false)` on its game object. The view still has everything it expects. That is how a prefab author would do it too: the object is present but inactive.

The rule belongs in one small helper, `OfferVideo`, which takes the place and the button. It accepts a `Component`, because the shop row and the game page have a `VideoADButton` at hand while the others have whatever `Bind` returns. That return value already has `onClick` used on it elsewhere in this code, so it is almost certainly a `Button`, and a `Button` is a component. The compiler will settle that assumption straight away.

The helper acts only when the place is missing from the selection. It never calls `SetActive(true)`. With the default of `All` no button has its active state touched, which is the strongest form of "nothing changes by default" I can give. If some other code has already hidden an object for its own reasons, the helper does not undo that either.

Take the selection `Shop | Slot`, which is 1 + 4 = 5. Under the present lines there is nowhere to put that value, and `UnLockGameView` comes up with `btnVideo` active. Under the new lines its builder asks for `UnlockGame`, which is 8; 5 & 8 is 0, so the button's object goes inactive while `unlockObject` and `btnEnter` stay as bound. The slot builder asks for 4; 5 & 4 is 4, so its video button is left alone.

With the default, 127 & 8 is 8 and 127 & 64 is 64, and likewise for the other five, so every builder ends where it ends today. With `None` every test gives 0 and all seven are switched off. In the promo pop-up that leaves only its `Close` button, which is sensible: the view can still be dismissed if something opens it.

The shop row differs from the rest in that the button is the whole prefab, so the object switched off is `go` itself. I keep the prefab registered and complete, since the shop view probably instantiates it without asking. An inactive prefab normally gives an inactive copy; I should confirm that the host here follows the same rule and does not switch a root object back on after its builder has run.

Timing matters as well. The selection is read inside each builder, not when the table is registered, so it can be set before or after `Scenes.Register()`, provided the view has not been built yet. A view that already exists does not react to a later change. I say so in the comment on the field, because tracking live objects would be a lot of machinery for little use. `Program.cs` calls `Scenes.Register()` and `Scenes.cs` calls `ShopViews()` with no arguments, so I leave that signature alone and hold the option in a public static field.

One limit is worth being honest about. A view may show or hide its own video button as part of its logic, for instance when an ad becomes ready. If it switches the button on later, the starting state set here is overridden. That is the view's own behaviour and I do not want to fight it from a prefab builder; the option describes how the prefab starts. Which views do this still has to be checked, and the field's comment speaks only of how the button starts.

A test should build each of the seven prefabs twice, once with `All` and once with everything except its own flag, and check that only the video button's active state differs. It should also check that the fields named `btnVideo` are filled in both cases, that the remaining buttons stay active under `None`, and that `Shop | Slot` hides exactly the other five. Since the field is static, each test has to put it back to `All` afterwards.

@@ -8,9 +8,55 @@
 {
     /// <summary>The scene table's shop, slot machine, unlock and reward views: what their prefabs hold
     /// that no code looks up, and their own parts where filling would hand them another view's
-    /// (see Scenes.cs).</summary>
+    /// (see Scenes.cs). Also the choice of which places offer the player a rewarded video.</summary>
     public static partial class Scenes
     {
+        /// <summary>The places that can offer the player a rewarded video, one flag each.</summary>
+        [Flags]
+        public enum VideoOffer
+        {
+            /// <summary>No place offers a video.</summary>
+            None = 0,
+
+            /// <summary>The shop's video row.</summary>
+            Shop = 1,
+
+            /// <summary>The game page's video button.</summary>
+            GamePage = 2,
+
+            /// <summary>The slot machine.</summary>
+            Slot = 4,
+
+            /// <summary>The pop-up that unlocks a game.</summary>
+            UnlockGame = 8,
+
+            /// <summary>The pop-up that unlocks a section.</summary>
+            UnlockSection = 16,
+
+            /// <summary>The new player's daily gift.</summary>
+            DailyGift = 32,
+
+            /// <summary>The pop-up that promotes the videos.</summary>
+            Promo = 64,
+
+            /// <summary>Every place offers its video.</summary>
+            All = Shop | GamePage | Slot | UnlockGame | UnlockSection | DailyGift | Promo
+        }
+
+        /// <summary>The places whose video button starts out shown; all of them unless a caller chooses
+        /// otherwise. Read when a view is built: a view that already exists keeps what it has.</summary>
+        public static VideoOffer VideoOffers = VideoOffer.All;
+
+        /// <summary>Hides a place's video button when the place is not among the offers. The button is
+        /// still there and bound, as its view may look at it; an offered one is left as it is.</summary>
+        static void OfferVideo(VideoOffer place, Component button)
+        {
+            if ((VideoOffers & place) == 0)
+            {
+                button.gameObject.SetActive(false);
+            }
+        }
+
         static void ShopViews()
         {
             // The shop's rows are prefabs of their own (not children of the view, which would wake and
@@ -49,7 +95,8 @@
             Host.Prefabs["View/VideoADPromoView"] = go =>
             {
                 VideoADPromoView view = go.AddComponent<VideoADPromoView>();
-                Bind(view, view.WatchVideoAd);
+                // Without its video the pop-up can only be closed.
+                OfferVideo(VideoOffer.Promo, Bind(view, view.WatchVideoAd));
                 Bind(view, view.Close);
             };
             Host.Prefabs["View/VideoLoadingView"] = go =>
@@ -60,7 +107,10 @@
             Host.Prefabs["View/ShopVideoItem"] = go =>
             {
                 go.AddComponent<ShopVideoADItem>();
-                go.AddComponent<VideoADButton>().videoFrom = VideoClickFrom.shop;
+                VideoADButton video = go.AddComponent<VideoADButton>();
+                video.videoFrom = VideoClickFrom.shop;
+                // The row is the button: not offered, the whole row is hidden.
+                OfferVideo(VideoOffer.Shop, video);
             };
 
             // The game page's video button, which gives a free hint.
@@ -73,6 +123,8 @@
                 video.videoButton = video.gameObject.AddComponent<Button>();
                 video.gameObject.AddComponent<Image>();
                 Set(go.GetComponent<GameView>(), "btnVideo", video.videoButton);
+                // Last, so that the view has its button whether or not it is offered.
+                OfferVideo(VideoOffer.GamePage, video);
             };
 
             // The slot machine: three reels of its own, its own coin counter and reward icon.
@@ -85,7 +137,8 @@
                 Set(view, "goldInfoUI", ViewChild<GoldInfoUI>(go, "goldInfoUI"));
                 Set(view, "oneSprite", Icon(go, "oneSprite"));
                 Bind(view, view.OnBtnSpinClicked, "btnSpinAnimator");
-                Bind(view, view.OnBtnWatchVideoClicked);
+                // Without its video the machine keeps its no and coin buttons.
+                OfferVideo(VideoOffer.Slot, Bind(view, view.OnBtnWatchVideoClicked));
                 Bind(view, view.OnBtnNoClicked);
                 Bind(view, view.OnBtnCoinClicked);
             };
@@ -98,7 +151,8 @@
                 UnLockGameView view = go.AddComponent<UnLockGameView>();
                 Set(view, "statuImage", Icon(go, "statuImage"));
                 Bind(view, view.OnBtnUnlockGameClicked, "unlockObject");
-                Bind(view, view.OnBtnWatchVideoClicked, "btnVideo");
+                // Without its video the game is unlocked by the unlockObject alone.
+                OfferVideo(VideoOffer.UnlockGame, Bind(view, view.OnBtnWatchVideoClicked, "btnVideo"));
                 Bind(view, view.OnBtnEnterClicked, "btnEnter");
                 Bind(view, view.OnBtnCloseClicked);
             };
@@ -107,7 +161,8 @@
                 UnLockSectionView view = go.AddComponent<UnLockSectionView>();
                 Set(view, "statuImage", Icon(go, "statuImage"));
                 Bind(view, view.OnBtnUnlockSectionClicked, "unlockObject");
-                Bind(view, view.OnBtnWatchVideoClicked, "btnVideo");
+                // Likewise the section.
+                OfferVideo(VideoOffer.UnlockSection, Bind(view, view.OnBtnWatchVideoClicked, "btnVideo"));
                 Bind(view, view.OnBtnEnterClicked, "btnEnter");
                 Bind(view, view.OnBtnCloseClicked);
             };
@@ -122,7 +177,8 @@
             {
                 NewPlayerRewardsView view = go.AddComponent<NewPlayerRewardsView>();
                 Bind(view, view.OnBtnClamClicked);
-                Bind(view, view.OnBtnWatchVideoClicked);
+                // Without its video the gift keeps its other two buttons.
+                OfferVideo(VideoOffer.DailyGift, Bind(view, view.OnBtnWatchVideoClicked));
                 Bind(view, view.OnBtnCoinClicked);
                 view.oneSprite = Icon(go, "oneSprite");
                 int days = MonoSingleton<ServerConfig>.Instance.GetServerData().newPlayerReward.GetRewards().Count;
